The undo manager keeps a record for every closed linked undo, and that record is still treated as valid after the step has been undone. However, linked steps can only be looked up by undo index, so once a step is on the redo stack, callers cannot tell which linked undo a redo entry belongs to. They also cannot tell whether other redo steps must run before it, or bring it to the front of the redo stack. Please offer these three operations for redo as well. Existing undo-side results must stay as they are.

Each linked undo is recorded with a position that counts from the bottom of the undo stack. The comment on that record says that index counts from the top, with 0 as the latest step, and that high positions fall on the redo stack. So the data already covers both stacks: undoing a step lowers UndoCount but does not change the step's position. What is missing is a way to ask about a step while it is on the redo side.

The conversion in PositionToIndex is UndoCount - 1 - position. For a step that has been undone this is negative, because position is then at least UndoCount. With position 5 and UndoCount 4 it returns -2. The private lookup that ends in return PositionToIndex(linkedUndo.Position) passes that negative number on. The number does show that the step is not on the undo stack, but it is not an index that anyone can use with the redo actions.

GetLinkedUndoId has the same limit. It passes its argument through IndexToPosition, so it reads the argument as an undo index. With UndoCount 4 and a linked record at position 5, the redo entry at redo index 1 is the linked step. Calling GetLinkedUndoId(1) looks for position 2 instead, which is an ordinary undo step. The caller gets the id of whatever linked step was recorded at position 2, and never the one at position 5.

This matters because UndoMonitor works with both stacks: it fetches redo actions by count as well as undo actions by count, and it calls GetLinkedUndoId(action.Index). Whether that call is also reached for redo actions still has to be checked. Either way, the undo manager should be able to answer the question for a redo index, so that such a caller has something correct to call. Changing UndoMonitor itself is a separate step.

The arithmetic for the redo side already exists in one place. The check of a record against the stacks computes position - m_UndoManager.UndoCount and compares the description at that redo index. Its comment gives the same example, position 5 with UndoCount 4 giving redo index 1. I want that subtraction to have a name, PositionToRedoIndex, and its inverse to be RedoIndexToPosition. The existing check then calls the helper, so there is a single definition of what a redo index means, and its result is unchanged.

I considered widening GetLinkedUndoId so that a negative index would mean a redo step. That would need no new public method, but it would give one integer two meanings, and a caller passing action.Index from a redo action would still get the wrong answer without any sign of it. A separate GetLinkedRedoId makes the stack explicit at the call. GetLinkedUndoId keeps its code, and only its comment gains a pointer to the redo lookup.

GetLinkedRedoId first checks the index against RedoCount and returns Guid.Empty when it is out of range. Then it converts the index to a position and looks for a record there. In the example, index 1 with UndoCount 4 becomes position 5, so the record at position 5 is found and its id is returned. Index 0 becomes position 4, and if nothing linked was recorded there, the answer is Guid.Empty.

Position alone is not enough on the redo side. Suppose a linked step at position 5 is undone and the user then types something, which normally clears the redo stack and puts the new edit at position 5. If that edit is undone as well, it sits at redo index 0 while the old record may still claim position 5. GetLinkedUndoId accepts records without validating them, as its comment says, and I do not want to carry that over. GetLinkedRedoId therefore also requires the recorded description to equal the description of the redo action.

I compare the description inside the loop instead of calling ParticipatesInLinkedUndo for each candidate. That method probably drops stale records from the table, and removing entries while enumerating a Hashtable makes the next enumeration step throw. The direct comparison only reads. It also copes with two records at the same position, because a stale one is skipped and the loop goes on to the next. If position and description both coincide, the two cannot be told apart, and the first match is returned.

For blocking, GetIndexOfLinkedRedo returns the redo index of a record that still participates, or -1 otherwise. A step that is still on the undo stack also gets a negative value, since its position is below UndoCount. BlocksLinkedRedo can therefore be a single comparison with zero. With position 7, UndoCount 4 and at least four redo steps, the redo index is 3, so the answer is true: the three steps at redo indices 0, 1 and 2 have to run first.

UnblockLinkedRedo redoes up to and including the action at index - 1. In the same example that is redo index 2, so three steps are redone, UndoCount becomes 7, and the linked step at position 7 ends up at redo index 0. It is then the next step to redo and is not itself redone, which leaves the caller free to coordinate that last redo with the other linked buffers. This relies on Redo running every step up to the given action, which its use of an action as target suggests but which I should confirm.

When the index is zero or negative, UnblockLinkedRedo simply returns. At zero the step is already next. A negative value means that the step is on the undo stack or its record no longer matches, and in neither case should the buffer be modified. I prefer returning to asserting here, because asking to unblock something that is not blocked is harmless, and a caller can use BlocksLinkedRedo when it needs to know the difference.

The comment on the record also needs a correction. It says that positions past the undo count fall on the redo stack, but the check uses position >= m_UndoManager.UndoCount, so the position equal to the count is already the next redo step. Since the new methods depend on exactly that boundary, the comment should say at or past, and state that redo index 0 is the next step to redo. One limit remains: if the undo stack drops old steps at the bottom, recorded positions are off on both sides, and this feature does not solve that.

Tests should pin the boundary first. After closing a linked step and undoing only that step, GetLinkedRedoId(0) should return its id, and BlocksLinkedRedo should be false. With one more step beneath it undone as well, the id should move to redo index 1 and BlocksLinkedRedo should become true. UnblockLinkedRedo should then bring it back to redo index 0. Further cases are an index equal to RedoCount, which gives Guid.Empty, and a later edit with a different description at the same position, which must not be reported as linked.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Position counts from the bottom of the undo stack, while index counts from the top (0 is
-		/// the latest step). Positions past the undo count fall on the redo stack.
+		/// the latest step). Positions at or past the undo count fall on the redo stack, where the
+		/// redo index counts upwards from the undo count (0 is the next step to redo).
 		/// </summary>
 		private class LinkedUndoPosition
 		{
@@ -69,6 +70,22 @@
 		{
 			return m_UndoManager.UndoCount - 1 - position;
 		}
+
+		/// <summary>
+		/// With UndoCount 4, redo index 0 maps to position 4 and redo index 1 maps to position 5.
+		/// </summary>
+		private int RedoIndexToPosition(int redoIndex)
+		{
+			return m_UndoManager.UndoCount + redoIndex;
+		}
+
+		/// <summary>
+		/// The result is negative for a position that is still on the undo stack.
+		/// </summary>
+		private int PositionToRedoIndex(int position)
+		{
+			return position - m_UndoManager.UndoCount;
+		}
 		
 		private int GetIndexOfLinkedUndo(Guid id) 
 		{
@@ -76,6 +93,18 @@
 				return -1;
 			LinkedUndoPosition linkedUndo = (LinkedUndoPosition)m_LinkedUndoPositions[id];
 			return PositionToIndex(linkedUndo.Position);
+		}
+
+		/// <summary>
+		/// Returns a negative value if the linked step is on the undo stack or does not
+		/// participate in a linked undo any more.
+		/// </summary>
+		private int GetIndexOfLinkedRedo(Guid id) 
+		{
+			if (!ParticipatesInLinkedUndo(id))
+				return -1;
+			LinkedUndoPosition linkedUndo = (LinkedUndoPosition)m_LinkedUndoPositions[id];
+			return PositionToRedoIndex(linkedUndo.Position);
 		}
 		#endregion Private Methods
 
@@ -117,7 +146,7 @@
 			// stack. With position 5 and UndoCount 4, the redo index is 1.
 			if (position >= m_UndoManager.UndoCount)
 			{
-				int redoIndex = position - m_UndoManager.UndoCount;
+				int redoIndex = PositionToRedoIndex(position);
 				if (redoIndex >= m_UndoManager.RedoCount || 
 					m_UndoManager.GetRedoAction(redoIndex).Description != linkedUndo.Description)
 				{
@@ -173,7 +202,8 @@
 		public Guid GetLinkedUndoId(int index) 
 		{
 			// Scans every record without validating it, and returns Guid.Empty when no record has
-			// this position.
+			// this position. The index refers to the undo stack only; use GetLinkedRedoId for
+			// steps on the redo stack.
 			int position = IndexToPosition(index);
 			foreach (DictionaryEntry entry in m_LinkedUndoPositions)
 			{
@@ -186,6 +216,61 @@
 
 		#endregion
 
+		#region Linked Redo
+
+		/// <summary>
+		/// Checks if other steps must be redone before an undone linked step can be redone.
+		/// </summary>
+		/// <param name="id">The id of the linked undo.</param>
+		/// <returns>true if the linked step is on the redo stack, but is not the next step
+		/// to redo.</returns>
+		public bool BlocksLinkedRedo(Guid id) 
+		{
+			// Redo index 0 means the linked step is redone next. A negative index (still on the
+			// undo stack, or not participating) never blocks.
+			return GetIndexOfLinkedRedo(id) > 0;
+		}
+
+		/// <summary>
+		/// Unblocks an undone linked step by redoing all steps that come before it. The linked
+		/// step itself is not redone.
+		/// </summary>
+		/// <param name="id">The id of the linked undo.</param>
+		public void UnblockLinkedRedo(Guid id) 
+		{
+			int index = GetIndexOfLinkedRedo(id);
+			if (index <= 0)
+				return;
+			// With redo index 3 the last step to redo is index 2, so the linked step becomes the
+			// next one.
+			IUndoRedoAction untilAction = GetRedoAction(index - 1);
+			Redo(untilAction);
+		}
+
+		/// <summary>
+		/// Retrieves the id of the linked undo at a specified redo index.
+		/// </summary>
+		/// <param name="index">The index on the redo stack (0 is the next step to redo).</param>
+		/// <returns>The guid for the linked undo, or Guid.Empty if the step is not linked or
+		/// the index is out of range.</returns>
+		public Guid GetLinkedRedoId(int index) 
+		{
+			if (index < 0 || index >= m_UndoManager.RedoCount)
+				return Guid.Empty;
+			int position = RedoIndexToPosition(index);
+			string description = m_UndoManager.GetRedoAction(index).Description;
+			foreach (DictionaryEntry entry in m_LinkedUndoPositions)
+			{
+				LinkedUndoPosition linkedUndo = (LinkedUndoPosition)entry.Value;
+				// A stale record can share the position, so the description must match too.
+				if (linkedUndo.Position == position && linkedUndo.Description == description)
+					return linkedUndo.ID;
+			}
+			return Guid.Empty;
+		}
+
+		#endregion Linked Redo
+
 		#region ITextBufferUndoManager Members
 
 		public Microsoft.VisualStudio.OLE.Interop.IOleUndoManager OleUndoManager
